The cannon's elevation handling misbehaves at the edges. If the inspector limits are entered the wrong way round, the barrel snaps and flickers between them. If the allowed range dips below zero, or the stored pitch drifts just past zero, reading the current angle wraps around and the barrel jumps to the top limit. Holding input against a limit keeps the gear animation playing although nothing moves. A slider value that is not a number corrupts the rotation.

The barrel should stay within the intended range in all of these cases. The gears should only turn while it actually moves.

The vertical part of Update turns the barrel's local x angle back into an elevation with (360 - transform.localEulerAngles.x) % 360. It adds the frame's input and clamps with Mathf.Clamp(rotationValue, minimumY, maximumY). Before any of that, it picks gear_down or gear_up purely from the sign of amountToRotateY. OnSliderChange maps a 0..1 value onto minimumY..maximumY the same way and clamps it. It then writes -value + 360 into the x euler angle.

The wrap-around read only works while the stored x sits in the 180..360 half, or at exactly 0. Take a designer who allows a slight depression, with minimumY at -5. The cannon at -5 is stored as x 5. The read gives (360 - 5) % 360 = 355, adding 0.2 gives 355.2, and the clamp sends it to maximumY. A single key tap throws the barrel to the top. The same happens with minimumY at 0 if the stored angle drifts to a tiny positive x such as 0.01: that reads as 359.99 and clamps to the maximum. The cause is that the read assumes the elevation is never negative. I want a signed read in -180..180. Mathf.DeltaAngle(transform.localEulerAngles.x, 0) gives exactly that: x 330 reads as 30 and x 5 reads as -5. It lives in UnityEngine, which the file already uses.

The second weakness is the order of the limits. Mathf.Clamp tests the lower bound first and then the upper, so Clamp(v, 50, 10) returns 50 for anything below 50 and 10 for anything else. With the fields reversed, a cannon at 30 with +0.3 input goes to 30.3 and is pushed to 50. On the next frame 50.3 is pushed to 10, and so on: it flickers every frame. The slider path breaks the same way. A slider of 0.5 maps to 0.5 * (10 - 50) + 50 = 30, and then Clamp(30, 50, 10) turns that into 50.

I could swap the fields in Start, but another part of the program builds a GUI.VerticalSlider with cannonRotate.maximumY and cannonRotate.minimumY as its ends. Rewriting public fields behind its back would change what it reads. Instead I add two small private helpers that return the smaller and the larger of the two fields. Both Update and OnSliderChange clamp and map against these. The fields stay exactly as configured, so that caller gets the same values as today. For a correctly ordered pair the helpers return minimumY and maximumY unchanged, so normal scenes behave as before.

The third issue is the gear animation at a limit. While the barrel sits at maximumY and the player keeps pushing up, the old code calls Play("gear_up") every frame. The clamp keeps the angle at 50, so the gears spin while the barrel is still. I choose the animation from the real movement instead. I compute the clamped target, compare it with the current elevation using Mathf.Approximately, and stop the animation when nothing changes. Otherwise I play gear_down or gear_up depending on whether the target is below or above the current value, and only then call applyRotation.

In ordinary movement this gives the same animation as the input sign did. One case differs. The barrel may start outside the limits, say above the maximum, and the input may push up. The clamp then pulls the barrel down, and the gear animation now shows the direction it really moves.

Skipping applyRotation when nothing moves is safe. The stored angle is already the clamped value, and applyRotation would only rewrite it with the same x, the same y and a zero z. The else branch, which stops the gears on frames without vertical input, stays as it is.

For the slider, NaN is the one value the present clamp does not catch. Mathf.Clamp(NaN, a, b) fails both comparisons and returns NaN, and that NaN is then written into eulerAngles. I return early on NaN, before allowPanning is touched, so the cannon keeps its current elevation. Start calls OnSliderChange with the slider's initial value, so that comment needs a small change to mention the exception.

Infinities are mostly handled by the final clamp already. With equal limits, though, infinity times a zero range is NaN. Pinning the value with Mathf.Clamp01 before mapping closes that gap, and a 0..1 value passes through unchanged. _lastAngle then stores the pinned fraction. It is private, and nothing in the method reads it back.

A test should pin these values. With minimumY -5 and maximumY 50, an elevation of -5 plus 0.2 input must give -4.8, not 50. With the fields reversed to 50 and 10, a slider of 0.5 must give 30 degrees, stored as x 330. Holding input against 50 must stop the animation and leave x at 310. OnSliderChange(float.NaN) must leave the rotation untouched. The header comment also changes: it now says the limits may come in either order, that the angle is read back as a signed value, and that the gears only turn while the elevation really changes.

@@ -1,8 +1,9 @@
 /*
  * Tilts the cannon up and down from mouse or keyboard input, and also lets a UI slider set its
  * elevation directly. For each axis, the stronger of the two inputs wins. Elevation is kept
- * between minimumY and maximumY degrees. It is stored as a negative x angle, while the base plays
- * gear animations during a change.
+ * between minimumY and maximumY degrees, whichever of the two is smaller acting as the lower
+ * limit. It is stored as a negative x angle and read back as a signed angle, while the base plays
+ * gear animations only on frames where the elevation actually changes.
  */
 using UnityEngine;
 
@@ -37,10 +38,24 @@
 		cannonBase = GameObject.Find("CanonBase1");
 		cameraScrolling = Camera.main.GetComponent<TBDragOrbitAF>();
 		_slider = slider.GetComponent<UISlider>();
-		// Applies the slider's current value at startup so the cannon starts matching it.
+		// Applies the slider's current value at startup so the cannon starts matching it, unless
+		// that value is not a number.
 		OnSliderChange(_slider.sliderValue);
     }
      
+	float readElevation(){
+		// Signed difference in -180..180, so x 330 reads as 30 and x 5 reads as -5.
+		return Mathf.DeltaAngle(transform.localEulerAngles.x, 0);
+	}
+	
+	float lowerLimit(){
+		return Mathf.Min(minimumY, maximumY);
+	}
+	
+	float upperLimit(){
+		return Mathf.Max(minimumY, maximumY);
+	}
+	
 	void Update (){
 		float amountToRotateX = 0f;
 		float amountToRotateY = 0f;
@@ -62,16 +77,21 @@
 		
 		if(amountToRotateY != 0)
 		{
-			if (amountToRotateY < 0) {
-				cannonBase.animation.Play("gear_down");
-			} else if (amountToRotateY > 0) {
-				cannonBase.animation.Play("gear_up");
+			// Converts the stored negative pitch back to a signed elevation, e.g. x 330 gives 30
+			// and x 5 gives -5, then adds input and clamps.
+			float currentValue = readElevation();
+			rotationValue = Mathf.Clamp(currentValue + amountToRotateY, lowerLimit(), upperLimit());
+			if (Mathf.Approximately(rotationValue, currentValue)) {
+				// Pushing against a limit moves nothing, so the gears stay still.
+				cannonBase.animation.Stop();
+			} else {
+				if (rotationValue < currentValue) {
+					cannonBase.animation.Play("gear_down");
+				} else {
+					cannonBase.animation.Play("gear_up");
+				}
+				applyRotation(rotationValue);
 			}
-            // Converts the stored negative pitch back to elevation, e.g. x 330 gives 30 and x 0
-            // gives 0, then adds input and clamps.
-            rotationValue = (360 - transform.localEulerAngles.x) % 360 + amountToRotateY;
- 	        rotationValue = Mathf.Clamp(rotationValue, minimumY, maximumY);
- 	        applyRotation(rotationValue);
         } else {
         	// The gear animation stops on any frame without vertical input.
         	cannonBase.animation.Stop();
@@ -84,13 +104,22 @@
 	
 	void OnSliderChange(float value)
 	{
+		// A slider value that is not a number would turn the rotation into NaN, so it is ignored
+		// and the cannon keeps its current elevation.
+		if (float.IsNaN(value)) {
+			return;
+		}
+		// Values past either end, including infinities, are pinned to 0..1 before mapping.
+		value = Mathf.Clamp01(value);
 		_lastAngle = value;
 		
 		cameraScrolling.allowPanning = false;
+		float lower = lowerLimit();
+		float upper = upperLimit();
 		// Maps slider 0..1 onto the range, e.g. 0.5 gives 0.5*40+10 = 30 degrees, applied as x
 		// 330.
-		value = (value * (maximumY - minimumY)) + minimumY;
-		value = Mathf.Clamp(value, minimumY, maximumY);
+		value = (value * (upper - lower)) + lower;
+		value = Mathf.Clamp(value, lower, upper);
 		
 		transform.eulerAngles = new Vector3(-value + 360, transform.eulerAngles.y, 0);
 	}
